The sprite methods of UIEnemyBookIcon each repeat the same missing-sprite check, error line and early exit, so the same handling has to be read and maintained five times over. SetIconTexture also does work on its atlas argument that never affects the picture. Reduce this to one shared handling and drop the idle work. Public signatures, return values and logged texts must stay exactly as they are, including the odd wording for the unknown cover. One difference is accepted: passing an atlas name for an icon whose sprite has no atlas no longer throws at that point.

Five methods here do the same job on three sprites. GetUnknownDraw, SetDrawUnknown, SetDrawIcon, GetDrawNew and SetDrawNew each compare their sprite with null, write an error through DBGLog.Error, leave early, and otherwise read or write the sprite's enabled flag. What really differs is which sprite is involved, whether the flag is read or written, and one word in the error text. Everything else is copied.

The copying has already done some harm. All five messages open with "[ERROR] UIEnemyBookIcon.SetLabelText() : ", although none of these methods is SetLabelText. The text in GetUnknownDraw says m_SpriteNew while the field it tests is m_SpriteUnknown, and the one in SetDrawUnknown puts the method's own name where a field name belongs. With the handling spread over five bodies, such slips are easy to make and hard to spot.

The two getters carry an extra bit of noise. Each declares bCheck as false, never assigns it again, and returns it only on the missing-sprite path. It is a constant with a name, and the reader has to scan the body to be sure of that. A plain boolean expression says the same thing directly.

I want one private helper, CheckSprite, that takes a sprite and the varying word, logs if the sprite is missing, and answers whether it is there. The getters then become the helper's answer combined with the enabled flag, and the setters write the flag only when the answer is true. The && operator matters in the getters: it stops at false, so enabled is never touched on a missing sprite, just as the early return guarantees today.

The obvious alternative is a pair of helpers, one that reads the flag and one that writes it. That would make the callers a little shorter, but the null test and the message would then exist twice, and the message is the very part that has drifted. A single check keeps the text in one place and leaves each public method showing which sprite it acts on. I also leave the collider out of it: SetIconColliderEnable ignores a missing collider without logging, so sending it through the same helper would add an error line that does not exist now.

The wording of the messages is a separate question. It is tempting to correct the method name and the two wrong words while I am there, but that changes what appears in the log, and this work is meant to be a restructuring. So the helper takes the word as strSubject rather than working it out, and the two unknown-cover methods keep passing the words they log today. Passing "m_SpriteNew" next to m_SpriteUnknown looks like a mistake, so the comment on the helper says it is deliberate. Correcting the text later becomes a small job.

Take an icon whose m_SpriteUnknown is not assigned. At present GetUnknownDraw logs "[ERROR] UIEnemyBookIcon.SetLabelText() : m_SpriteNew is null..." and returns false. With the helper, the prefix, the word "m_SpriteNew" and " is null..." join into the same string, CheckSprite returns false, and the && yields false. SetDrawUnknown(true) on the same icon logs the line ending in "SetDrawUnknown is null..." and changes nothing, both before and after. The comment in GetUnknownDraw about the missing sprite counting as discovered therefore remains true.

Now take an icon with every sprite assigned and call SetDrawNew(false), which is a call the enemy book makes. Today the null test fails and m_SpriteNew.enabled becomes false; with the helper, CheckSprite returns true without logging and the same assignment runs. GetDrawNew afterwards returns false because the flag is false, with no error line. The parameter of the helper is typed UISprite, the same type as the fields, so the == comparison resolves as it does now. That matters in Unity, where a destroyed component also compares equal to null, and that case has to keep going down the error path.

SetIconTexture has a different kind of excess. When strAtlas is not empty and the icon sprite exists, it overwrites the parameter with m_SpriteIcon.atlas.name. That is only a local copy, and the existing comment already admits that the sprite name alone changes the picture. The next thing tested is strSprite, not strAtlas. So the nested conditions produce nothing a caller could use, while suggesting to a reader that the atlas is being switched.

Removing that block is not perfectly neutral, and I want to be plain about it. If the sprite exists but its atlas is null, a call such as SetIconTexture("BookAtlas", "icon_012") currently fails on .atlas.name before it ever looks at strSprite. Without the block it goes on to the strSprite test. With an empty strAtlas the same icon already gets that far today, so the failure depends on an argument that otherwise has no effect. I accept that difference. With an atlas present, the value read is simply thrown away, so both forms arrive at the strSprite test in the same state.

The strAtlas parameter itself has to stay. The signature is public and callers probably pass both arguments, so dropping one would break them for no gain. The comment does need rewriting, because it describes a replacement of the local copy that no longer happens; it should say that the argument is unused. The other public names, parameters and return types stay as they are, so code that keeps an array of UIEnemyBookIcon or tests a component against that type is unaffected.

A test should pin down the missing-sprite path for each of the five methods: the exact error text, a single error line per call, false from the two getters, and no exception from any of them. With sprites assigned, each setter should move only its own sprite's flag, and the getters should return true and false to match, without logging. For SetIconTexture, a case with a non-empty atlas argument and a sprite that has no atlas should show that reading the atlas no longer throws. The text checks matter most, since a shared message makes it easy to tidy the odd words by accident.

@@ -26,6 +26,19 @@
 	{
 	}
 	//--------------------------------------------------
+	// Returns true when the sprite is assigned, otherwise logs an error and returns false.
+	// strSubject is only the wording of the error line. The two methods for the unknown cover pass
+	// a word that is not their field's name on purpose, to keep their logged text unchanged.
+	private static bool CheckSprite(UISprite cSprite, string strSubject)
+	{
+		if(cSprite == null)
+		{
+			DBGLog.Error("[ERROR] UIEnemyBookIcon.SetLabelText() : " + strSubject + " is null...");
+			return false;
+		}
+		return true;
+	}
+	//--------------------------------------------------
 	public void SetIconColliderEnable(bool bTrue)
 	{
 		// A missing collider leaves the call with no effect.
@@ -38,67 +51,42 @@
 	{
 		// Returns false when the unknown sprite is missing, so the book then treats the icon as
 		// discovered and lets it follow the requested collider state.
-		bool bCheck = false;
-		if(m_SpriteUnknown == null)
-		{
-			DBGLog.Error("[ERROR] UIEnemyBookIcon.SetLabelText() : m_SpriteNew is null...");
-			return bCheck;
-		}
-		return m_SpriteUnknown.enabled;
+		return CheckSprite(m_SpriteUnknown, "m_SpriteNew") && m_SpriteUnknown.enabled;
 	}
 	//--------------------------------------------------
 	public void SetDrawUnknown(bool bTrue)
 	{
-		if(m_SpriteUnknown == null)
+		if(CheckSprite(m_SpriteUnknown, "SetDrawUnknown") == true)
 		{
-			DBGLog.Error("[ERROR] UIEnemyBookIcon.SetLabelText() : SetDrawUnknown is null...");
-			return;
+			m_SpriteUnknown.enabled = bTrue;
 		}
-		m_SpriteUnknown.enabled = bTrue;
 	}
 	//--------------------------------------------------
 	public void SetDrawIcon(bool bTrue)
 	{
-		if(m_SpriteIcon == null)
+		if(CheckSprite(m_SpriteIcon, "m_SpriteIcon") == true)
 		{
-			DBGLog.Error("[ERROR] UIEnemyBookIcon.SetLabelText() : m_SpriteIcon is null...");
-			return;
+			m_SpriteIcon.enabled = bTrue;
 		}
-		m_SpriteIcon.enabled = bTrue;
 	}
 	//--------------------------------------------------
 	public bool GetDrawNew()
 	{
-		bool bCheck = false;
-		if(m_SpriteNew == null)
-		{
-			DBGLog.Error("[ERROR] UIEnemyBookIcon.SetLabelText() : m_SpriteNew is null...");
-			return bCheck;
-		}
-		return m_SpriteNew.enabled;
+		return CheckSprite(m_SpriteNew, "m_SpriteNew") && m_SpriteNew.enabled;
 	}
 	//--------------------------------------------------
 	public void SetDrawNew(bool bTrue)
 	{
-		if(m_SpriteNew == null)
+		if(CheckSprite(m_SpriteNew, "m_SpriteNew") == true)
 		{
-			DBGLog.Error("[ERROR] UIEnemyBookIcon.SetLabelText() : m_SpriteNew is null...");
-			return;
+			m_SpriteNew.enabled = bTrue;
 		}
-		m_SpriteNew.enabled = bTrue;
 	}
 	//--------------------------------------------------
 	public void SetIconTexture(string strAtlas, string strSprite)
 	{
-		// strAtlas only replaces a local copy with the icon's atlas name; the sprite name alone
+		// strAtlas is not used: the icon keeps the atlas it already has, and the sprite name alone
 		// changes the picture.
-		if(string.IsNullOrEmpty(strAtlas) == false)
-		{
-			if(m_SpriteIcon != null)
-			{
-				strAtlas = m_SpriteIcon.atlas.name;
-			}
-		}
 		// A null or empty sprite name leaves the current picture as it is.
 		if(string.IsNullOrEmpty(strSprite) == true)
 		{
